Every public method in the health-center warning message service repeats the same step: fetch the management data center context, then call the message helper under it. The five copies of that fetch make the methods harder to read. They also make it easy for a new method to get the context some other way by mistake. I want the fetch done in one place inside the service, and each method should read as just its helper call. Results, exceptions and the order of work must stay exactly as they are. That includes when JSON parsing and value reading happen relative to the context fetch.

Each of the five methods on the service has the same shape today. It fetches the context with `DataCenterService.GetManagementDataCenterContext(string.Empty)` into a local variable, passes that context to a matching `HCMonitorWarnMsgServiceHelper` call, and then either serializes what comes back or, for the read-status update, builds a `ResultInfo`. The `ctx` parameters that some methods accept are never used. Only the freshly fetched management context reaches the helper. The only real difference between the methods is the helper call itself, so the duplicated lines are the context fetch and the local variable that holds it.

I plan to add one private generic method that fetches the management context and runs a `Func<Context, T>` under it, returning whatever the function returns. `System` is already imported, so `Func` needs no new using. I am making it private on purpose. `GetValue` is public, and the base service class probably exposes public members as callable operations. A context-running helper has no business being reachable from outside.

I also considered separate helpers that return a JSON string, one taking a JSONObject producer and one taking a JSONArray producer. That splits the same idea in two, and it cannot serve `UpdateMessagsReadedStatus`, which returns a `ResultInfo`. A single generic method returning `T` covers all five methods. Each query method keeps its own `.ToJSONString()` call, so serialization stays where it is now and nothing depends on whether JSONObject and JSONArray share a base type.

For the update, the lambda calls the helper and then returns the new `ResultInfo` with `Successful = true`. The result is still built only after the helper returns, so the existing comment about what `Successful` means stays true. The comment about the freshly fetched context also still holds, because the generic method fetches it on every call.

`GetWarnMessagsCount` needs the most care about ordering. Today it parses the JSON first, then fetches the context, and only then reads `hostId`, `sTime` and `eTime` through `GetValue`. I keep `JSONObject.Parse` outside the lambda and move the three `GetValue` reads inside it. That way a malformed string still throws before any context is fetched. A stored value of the wrong type still raises its cast exception after the fetch, exactly as it does now. I also keep the comment about missing keys becoming null beside those reads, since it is still accurate there.

Here is how the behaviour works out on example inputs. `GetMessagsCount("", 0, -1, -1)` currently fetches the context, passes `""`, `0`, `-1`, `-1` to the helper, and returns the object's JSON. Tests read a `Count` of 3 from it. After the change, the same arguments reach the same helper under a context fetched the same way, and the same string comes back. `GetWarnMessagsCount("{}")` currently parses to an empty object, so all three `GetValue` reads hit the missing-key branch and return `null` for `hostId`, `sTime` and `eTime`. The helper then receives those nulls. Under the new lines the same reads happen in the same order against the same parsed object, so the helper sees the same three nulls and the serialized array is unchanged.

No caller-facing name or signature changes. The public methods keep their parameter lists, including the unused `ctx`, and `GetValue` stays public and untouched. The file header says every method runs its helper call under a management context fetched on each call, and that remains true. The only new member is private.

The existing tests should pass unchanged, and they already cover every public method. One more useful test would show the context-dependent path still works for the read-status update. That means asserting that `GetMessagsCount("n1", 0, -1, -1)` reports fewer unread messages after `UpdateMessagsReadedStatus` than before. It would also be good to check that `GetWarnMessagsCount` with invalid JSON still throws from parsing rather than from anything later.

@@ -52,11 +52,13 @@
         public ResultInfo UpdateMessagsReadedStatus(Context ctx, int id)
         {
             // The update runs under the freshly fetched management context.
-            Context hcCtx = DataCenterService.GetManagementDataCenterContext(string.Empty);
-            HCMonitorWarnMsgServiceHelper.UpdateMessagsReadedStatus(hcCtx,id);
-            // The result is built only after the helper returns, so Successful true means only
-            // that no exception was thrown.
-            return new ResultInfo() { Successful = true };
+            return this.RunWithManagementContext(hcCtx =>
+            {
+                HCMonitorWarnMsgServiceHelper.UpdateMessagsReadedStatus(hcCtx, id);
+                // The result is built only after the helper returns, so Successful true means only
+                // that no exception was thrown.
+                return new ResultInfo() { Successful = true };
+            });
         }
 
         /// <summary>
@@ -69,10 +71,9 @@
         /// <returns></returns>
         public string GetMessagsCount(string hostId, int readStatus,int warnType,int warnLevle)
         {
-            Context hcCtx = DataCenterService.GetManagementDataCenterContext(string.Empty);
             // The four filters go to the helper unchanged, and the returned JSONObject comes back
             // as a single JSON string.
-            JSONObject obj = HCMonitorWarnMsgServiceHelper.GetMessagsCount(hcCtx,hostId, readStatus, warnType,warnLevle);
+            JSONObject obj = this.RunWithManagementContext(hcCtx => HCMonitorWarnMsgServiceHelper.GetMessagsCount(hcCtx, hostId, readStatus, warnType, warnLevle));
             return obj.ToJSONString();
         }
 
@@ -87,10 +88,9 @@
         /// <returns></returns>
         public string GetTopCountMessags(int topCount,string hostId, int readStatus, int warnType, int warnLevle)
         {
-            Context hcCtx = DataCenterService.GetManagementDataCenterContext(string.Empty);
             // topCount is passed to the helper as the number of recent messages to fetch, and the
             // array is serialized whole.
-            JSONArray array = HCMonitorWarnMsgServiceHelper.GetTopCountMessags(hcCtx, topCount ,hostId, readStatus, warnType, warnLevle);
+            JSONArray array = this.RunWithManagementContext(hcCtx => HCMonitorWarnMsgServiceHelper.GetTopCountMessags(hcCtx, topCount, hostId, readStatus, warnType, warnLevle));
             return array.ToJSONString();
         }
 
@@ -104,10 +104,9 @@
         /// <returns></returns>
         public string GetWarnMessagsLevleCount(Context ctx, string hostId, DateTime sTime, DateTime eTime)
         {
-            Context hcCtx = DataCenterService.GetManagementDataCenterContext(string.Empty);
             // sTime and eTime are plain DateTime values here and cannot be null, unlike in
             // GetWarnMessagsCount.
-            JSONArray array = HCMonitorWarnMsgServiceHelper.GetWarnMessagsLevleCount(hcCtx, hostId, sTime, eTime);
+            JSONArray array = this.RunWithManagementContext(hcCtx => HCMonitorWarnMsgServiceHelper.GetWarnMessagsLevleCount(hcCtx, hostId, sTime, eTime));
             return array.ToJSONString();
         }
 
@@ -119,17 +118,29 @@
         public string GetWarnMessagsCount(string jsonParamter)
         {
             JSONObject paramsObject = JSONObject.Parse(jsonParamter);
-            Context ctx = DataCenterService.GetManagementDataCenterContext(string.Empty);
 
-            // Missing or null keys come back as null. For example, {"hostId":"h1"} yields hostId
-            // "h1" with both times null, and the helper then decides how an open time window is
-            // treated.
-            var hostId = this.GetValue<string>(paramsObject,"hostId");
-            var sTime = this.GetValue<DateTime?>(paramsObject, "sTime");
-            var eTime = this.GetValue<DateTime?>(paramsObject, "eTime");
+            JSONArray array = this.RunWithManagementContext(ctx =>
+            {
+                // Missing or null keys come back as null. For example, {"hostId":"h1"} yields hostId
+                // "h1" with both times null, and the helper then decides how an open time window is
+                // treated.
+                var hostId = this.GetValue<string>(paramsObject, "hostId");
+                var sTime = this.GetValue<DateTime?>(paramsObject, "sTime");
+                var eTime = this.GetValue<DateTime?>(paramsObject, "eTime");
 
-            JSONArray array = HCMonitorWarnMsgServiceHelper.GetWarnMessagsCount(ctx, hostId, sTime, eTime);
+                return HCMonitorWarnMsgServiceHelper.GetWarnMessagsCount(ctx, hostId, sTime, eTime);
+            });
             return array.ToJSONString();
+        }
+
+        /// <summary>
+        /// Fetches the management data center context on each call and runs the given helper call
+        /// under it, returning whatever that call returns.
+        /// </summary>
+        private T RunWithManagementContext<T>(Func<Context, T> query)
+        {
+            Context hcCtx = DataCenterService.GetManagementDataCenterContext(string.Empty);
+            return query(hcCtx);
         }
 
         /// <summary>
